The main menu's stats update assumes every response is complete and well formed. If the stats callback is handed no response, it dereferences it straight away. A response without a current season breaks the season labels. A translated season name whose placeholders do not fit a single number throws while formatting, and the update stops partway. A response without a usable timestamp overwrites the stored one.

Incomplete responses and bad translations should degrade quietly. The new-kits badge should still update. The season labels should show only when there is a season to show, and the stored timestamp should survive.

Today `UpdateStats` sends the stored `StatsTimestamp` to `API.GetStats` and hands it a lambda. The lambda assigns `res` to `data` and then reads `data.timestamp` to store it. The comment above it says `data` stays null if the callback is never invoked. It does not consider the callback being invoked with a null response. In that case the lambda throws a null reference exception on `data.timestamp`. That happens inside whatever code invokes the callback, which is probably the API's own coroutine or web request handler. The menu gets nothing useful either way.

The same lambda also stores whatever timestamp comes back. The property getter falls back to 0 when nothing is stored, so 0 is effectively the "never fetched" value. A response that carries 0, or a negative value, overwrites a perfectly good stored timestamp with that placeholder. The next request then goes out as if this were the first ever fetch. I want a missing timestamp to leave the stored value alone. A null response should simply leave `data` null so the existing early exit handles it.

After the null check, the coroutine sets `HasNewKits` and refreshes the badge. That part is fine and should stay first, because the badge does not depend on the season at all. Then it reads `data.currentSeason.number` and `data.currentSeason.endsIn` with no check on `currentSeason`. `StatsData.currentSeason` is probably a class deserialized from the response. When the server has no running season it may come back null, and the coroutine dies with the labels still hidden. That by itself is harmless. The trouble is that if an earlier run had already shown the labels, they keep displaying a season the server no longer reports.

The formatting step has its own weakness. `LanguageManager.GetTranslatedText("app_season_name")` returns whatever the translation table holds, and `string.Format` is trusted with it. A translation that uses `{1}` instead of `{0}`, or has an unbalanced brace, throws a `FormatException`. An empty or null lookup result is also a problem: a null format throws an `ArgumentNullException`. Either way, the exception ends the coroutine before the duration label is set and before the fade-in runs. A single bad string in one language would make the season display vanish for everyone using that language.

So the work has four parts, all in service of the same goal. First, the callback ignores a null response and only stores a positive timestamp. Second, a missing season hides the labels and ends the update, after the badge has already been refreshed. Third, the season name is built defensively and falls back to the bare number. Fourth, the show and hide logic for the labels lives in one place, so the new "hide on missing season" path and the existing hide in `Start` do exactly the same thing.

For the formatting I am adding a small helper that takes the season number as `object`. I do not want to assume the number's declared type. `string.Format(string, object)` is the overload already being used, so boxing changes nothing about the output. An empty or null format returns the number converted with `System.Convert.ToString`, which also copes with a null number. A `FormatException` from a malformed format returns the same fallback. I considered catching every exception there. That would hide genuine bugs. `FormatException` is the one that a bad translation string actually produces, so that is the one to catch.

For the labels, the fade-in block currently sits inline at the end of `UpdateStats`. It is guarded by `!seasonLabel.gameObject.activeSelf` so that later updates only change the text. I am moving it into a show helper with the same guard and the same tweens: a 0.5 second fade for both labels, with the duration label delayed by 0.1 seconds. The four hiding lines in `Start` go into a matching hide helper.

The hide helper needs one thing the old lines did not. It must stop any fade still in progress. DOTween keeps driving a tween whose target's GameObject has been deactivated. If the labels were half-way through their fade when a later update hid them, the tween would finish and leave a hidden label at alpha 1. The next show would then pop it in without a fade. Calling `DOKill` on both labels before deactivating them prevents that. DOTween already provides that extension for any component, so it adds no new dependency. In `Start` nothing is tweening yet, so the kill is a no-op there.

Moving the hide call in `Start` into the helper keeps the ordering the existing comment relies on. `StartCoroutine(UpdateStats())` runs the coroutine up to `yield return new WaitForSeconds(delay)` and returns. The hide therefore still happens before any stats can arrive. I am rewording that comment to mention that the labels now fade in only when a season is present.

Here is a concrete example for the format. With a translation of "Season {0}" and season number 3, both the present code and the new code produce "Season 3" and fade the labels in. With a translation of "Season {1}" and the same number, the present code throws a `FormatException` on the format line. The badge has been updated, but the season and duration labels stay inactive at alpha 0. The new code writes "3" into the season label, sets the duration text, and fades both in.

Here is an example for the timestamp. Suppose the stored value is 42 and the callback receives a response whose timestamp is 0. Today the stored value becomes 0. With the new lines it stays 42, while the rest of the response is still used. If the callback receives null, today it throws before `data` can be used. With the new lines `data` stays null, the coroutine takes the existing early exit, and the stored 42 is untouched. I am extending the early-exit comment to say it also covers an empty response.

There are edge cases I am deliberately leaving alone. I am not inspecting `endsIn`, because nothing here tells me its type. Comparing it against null or zero could fail to compile or mean something wrong. `hasNewKits` is a plain value on the response, so a non-null response always has one, and the badge logic keeps its current behaviour. The order of effects for a normal response is unchanged: badge, then season text, then duration text, then the first-time fade.

A test should pin down several behaviours. A null response leaves `StatsTimestamp` as it was and keeps the labels hidden. A non-positive timestamp in an otherwise valid response is not stored, but the badge still follows `hasNewKits`. A null `currentSeason` leaves the season labels inactive at alpha 0, including when they had been shown by an earlier run. A translation with a mismatched placeholder yields the bare season number and still activates both labels. Finally, a normal response with "Season {0}" must produce exactly the same text and fade as before.

@@ -53,86 +53,152 @@
             StartCoroutine(UpdateStats());
         }
 
-        // These lines run after UpdateStats has reached its first yield, so the labels are hidden
-        // before any stats can arrive. UpdateStats fades them in later.
+        // This runs after UpdateStats has reached its first yield, so the labels are hidden
+        // before any stats can arrive. UpdateStats fades them in later, and only when the response
+        // carries a current season.
+        HideSeasonLabels();
+    }
+
+    /// <summary>
+    /// Called when the play button is pressed.
+    /// </summary>
+    public void PlayGame()
+    {
+        AudioManager.Instance.PlayEffect(AudioManager.BUTTON_CLICK, false);
+
+        // A difficulty still at the enum default falls back to Hard.
+        if (MainManager.Instance.Difficulty == default(GameDifficulty))
+        {
+            MainManager.Instance.Difficulty = GameDifficulty.Hard;
+        }
+
+        GoToKitsList();
+    }
+
+    void GoToKitsList()
+    {
+        // Clearing the flag here keeps the badge hidden after returning from the list until stats
+        // report new kits again.
+        KitsManager.Instance.HasNewKits = false;
+        SceneNavigation.Push("Kits");
+    }
+
+    /// <summary>
+    /// Called to show/hide the signature or coin button.
+    /// </summary>
+    void UpdateButtons()
+    {
+        signatureButton.SetActive(!IAPManager.Instance.IsSubscribed);
+        coinsButton.SetActive(!IAPManager.Instance.IsSubscribed);
+
+        UpdateNewKitsBadge();
+    }
+
+    /// <summary>
+    /// Hits the API to get the global stats for the app.
+    /// </summary>
+    IEnumerator UpdateStats(float delay = 0)
+    {
+        yield return new WaitForSeconds(delay);
+
+        StatsData data = null;
+        // The stored timestamp is sent with the request, and the one returned is kept for the next
+        // call. If the callback is never invoked, or is invoked without a response, data stays null.
+        yield return API.GetStats(StatsTimestamp, (StatsData res) => 
+        {
+            if (res == null)
+            {
+                return;
+            }
+
+            data = res;
+
+            // A response without a usable timestamp keeps the stored one, instead of resetting it
+            // to the default the getter falls back to.
+            if (res.timestamp > 0)
+            {
+                StatsTimestamp = res.timestamp;
+            }
+        });
+
+        if (data == null) 
+        {
+            yield break; // skip if data unchanged or the response was empty.
+        }
+
+        KitsManager.Instance.HasNewKits = data.hasNewKits;
+        UpdateNewKitsBadge();
+
+        // Without a current season there is nothing to put in the labels. Labels left from an
+        // earlier update are hidden rather than kept showing a season that is no longer reported.
+        if (data.currentSeason == null)
+        {
+            HideSeasonLabels();
+            yield break;
+        }
+
+        seasonLabel.text = FormatSeasonName(data.currentSeason.number);
+        seasonDurationLabel.text = data.currentSeason.endsIn.GetFormattedRankingDuration();
+
+        ShowSeasonLabels();
+    }
+
+    /// <summary>
+    /// Builds the season label text from the translated format. A missing translation, or one
+    /// whose placeholders do not match the single season number, falls back to the bare number
+    /// so the rest of the stats update still runs.
+    /// </summary>
+    string FormatSeasonName(object number)
+    {
+        string numberText = System.Convert.ToString(number);
+        string seasonFormat = LanguageManager.GetTranslatedText("app_season_name");
+
+        if (string.IsNullOrEmpty(seasonFormat))
+        {
+            return numberText;
+        }
+
+        try
+        {
+            return string.Format(seasonFormat, number);
+        }
+        catch (System.FormatException)
+        {
+            return numberText;
+        }
+    }
+
+    /// <summary>
+    /// Fades the season labels in. The fade runs only while they are hidden; later updates change
+    /// the text without replaying it.
+    /// </summary>
+    void ShowSeasonLabels()
+    {
+        if (seasonLabel.gameObject.activeSelf) 
+        {
+            return;
+        }
+
+        seasonLabel.gameObject.SetActive(true);
+        seasonDurationLabel.gameObject.SetActive(true);
+        seasonLabel.DOFade(1, 0.5f);
+        seasonDurationLabel.DOFade(1, 0.5f).SetDelay(0.1f);
+    }
+
+    /// <summary>
+    /// Hides the season labels at zero alpha, so the next ShowSeasonLabels fades them in again.
+    /// A fade still running from an earlier update is stopped first, so it cannot raise the
+    /// alpha of a hidden label.
+    /// </summary>
+    void HideSeasonLabels()
+    {
+        seasonLabel.DOKill();
+        seasonDurationLabel.DOKill();
+
         seasonLabel.gameObject.SetActive(false);
         seasonLabel.alpha = 0;
         seasonDurationLabel.gameObject.SetActive(false);
         seasonDurationLabel.alpha = 0;
-    }
-
-    /// <summary>
-    /// Called when the play button is pressed.
-    /// </summary>
-    public void PlayGame()
-    {
-        AudioManager.Instance.PlayEffect(AudioManager.BUTTON_CLICK, false);
-
-        // A difficulty still at the enum default falls back to Hard.
-        if (MainManager.Instance.Difficulty == default(GameDifficulty))
-        {
-            MainManager.Instance.Difficulty = GameDifficulty.Hard;
-        }
-
-        GoToKitsList();
-    }
-
-    void GoToKitsList()
-    {
-        // Clearing the flag here keeps the badge hidden after returning from the list until stats
-        // report new kits again.
-        KitsManager.Instance.HasNewKits = false;
-        SceneNavigation.Push("Kits");
-    }
-
-    /// <summary>
-    /// Called to show/hide the signature or coin button.
-    /// </summary>
-    void UpdateButtons()
-    {
-        signatureButton.SetActive(!IAPManager.Instance.IsSubscribed);
-        coinsButton.SetActive(!IAPManager.Instance.IsSubscribed);
-
-        UpdateNewKitsBadge();
-    }
-
-    /// <summary>
-    /// Hits the API to get the global stats for the app.
-    /// </summary>
-    IEnumerator UpdateStats(float delay = 0)
-    {
-        yield return new WaitForSeconds(delay);
-
-        StatsData data = null;
-        // The stored timestamp is sent with the request, and the one returned is kept for the next
-        // call. If the callback is never invoked, data stays null.
-        yield return API.GetStats(StatsTimestamp, (StatsData res) => 
-        {
-            data = res;
-            StatsTimestamp = data.timestamp;
-        });
-
-        if (data == null) 
-        {
-            yield break; // skip if data unchanged.
-        }
-
-        KitsManager.Instance.HasNewKits = data.hasNewKits;
-        UpdateNewKitsBadge();
-
-        string seasonFormat = LanguageManager.GetTranslatedText("app_season_name");
-        seasonLabel.text = string.Format(seasonFormat, data.currentSeason.number);
-        seasonDurationLabel.text = data.currentSeason.endsIn.GetFormattedRankingDuration();
-
-        // The fade-in runs only the first time. Later updates change the text without replaying
-        // the fade.
-        if (!seasonLabel.gameObject.activeSelf) 
-        {
-            seasonLabel.gameObject.SetActive(true);
-            seasonDurationLabel.gameObject.SetActive(true);
-            seasonLabel.DOFade(1, 0.5f);
-            seasonDurationLabel.DOFade(1, 0.5f).SetDelay(0.1f);
-        }
     }
 
     /// <summary>
